Pause, goal and checkout requests are accepted whatever state the scene is in. After the goal or the checkout screen has appeared, the pause button still toggles pause. It can unpause a finished run, set time back to normal speed and open the pause menu over the result screen. Pressing pause before GameStart throws, because the GUI is not cached yet. A second goal or checkout call runs the whole end sequence again, including recording the stage clear.

The scene should track whether the stage has not started, is playing, is paused or is finished. It should ignore requests that make no sense in the current state.

The class runs a play scene through a handful of public entry points. Other parts of the program reach it by name: the pause button calls GamePause, the GUI calls GameStart, and the player controller calls GameCheckout and Fall. Right now none of these entry points knows where the scene is in its life. All but the empty Fall act on the shared MasterController pause flag, GamePause also on the cached guiController, and they trust the caller to invoke them only at a sensible moment.

GamePause shows the problem most clearly. It reads MasterController's pause flag, inverts it, sets Time.timeScale to 0 or 1 to match, and calls guiController.Pause(). Nothing checks whether the run is over. Take a stage that reaches the goal. GameGoal sets pause to true, shows the goal screen, applies the score and records the clear. If the pause button is pressed after that, pause flips from true to false, Time.timeScale becomes 1 and guiController.Pause() opens the pause UI on top of the goal screen. The player can keep climbing a stage that has already been recorded as cleared. The same happens after GameCheckout, since it also only sets the flag to true.

The second failure comes from the cache. The class comment already warns that GameGoal and GamePause need GameStart to have run, because guiController is assigned only there. In the main level the scene sits paused until GameStart, as the same comment describes. Suppose pause is pressed during that window. The flag goes from true to false, timeScale becomes 1, and then guiController.Pause() dereferences a null field. The result is an exception plus a level that is no longer paused while it is still loading. GameGoal would hit the same null field if it ran that early.

The third failure is repetition. GameGoal calls UpdateStageClear with the current timer every time it runs. GameCheckout calls the GUI's GameCheckout every time it runs. The player controller probably decides to check out from per-frame logic, so repeated calls are plausible. Even a goal trigger touched twice would record the clear twice and rerun the score.

All three come from one missing piece of state. I want a private play state with four values. Loading covers the time from scene creation until GameStart. Playing and Paused are the two running states. Finished applies once the goal or checkout has ended the stage. The enum stays private and nested, because nothing outside needs it, and a private type adds nothing to the class's surface. The field starts at Loading, so every scene starts there no matter which status Awake records.

I could instead derive everything from existing data: guiController being null for "not started", and the MasterController pause flag for "paused". That is exactly what fails today. The pause flag is shared between three meanings: level still loading, player-requested pause, and run over. So "paused" cannot tell a frozen menu from a finished stage. Testing guiController for null would fix only the crash and leave the unpause-after-goal bug in place. An explicit state separates the meanings without changing what the pause flag means to the rest of the program.

GameStart moves the state to Playing at the point where it clears the pause flag. I set it unconditionally instead of refusing a second GameStart. Today GameStart always works when called, and I do not want to change what the GUI gets from that call.

GamePause now acts only while the stage is running, meaning Playing or Paused. In any other state it returns without touching the flag, timeScale or the GUI, and it prints a note when MasterController's debug switch is on. That is the same debug pattern GameStart already uses. When it does act, the new value comes from the play state: Playing becomes Paused, and Paused becomes Playing. The pause flag and Time.timeScale are then set from that value, so the existing comment about them changing together still holds. Deriving the toggle from our own state instead of from the shared flag means an outside write to the flag cannot make the button do the opposite of what the screen shows. During normal play the two agree anyway, because GameStart sets the flag to false when it enters Playing.

GameGoal accepts the call only while the stage is running. It marks the state Finished right after its print, then pauses, shows the goal, applies the score and records the clear exactly as it does now. The running-only guard covers both the null cache before GameStart and the double recording afterwards. A goal that arrives while the player has paused is still accepted. That matches today, and dropping a legitimate clear would be worse. In that case timeScale stays at whatever the pause left it, which is also unchanged.

GameCheckout gets a narrower guard on purpose. It looks up the GUI itself instead of using the cache, so it works before GameStart today, and I keep that. It is ignored only once the stage is Finished, so it cannot stack a checkout screen over the goal screen or over a checkout already shown. Otherwise it marks Finished and continues as before. One corner remains: if checkout happens before GameStart and GameStart is called later, GameStart moves the state back to Playing. That is consistent with leaving GameStart's behaviour untouched.

The running check is shared by GamePause and GameGoal, so it lives in one small private helper next to the empty Fall and GameRestart stubs, with a comment saying what "running" covers. Fall and GameRestart stay empty. GameExit and GameRetry load another scene, which discards this component and its state, so they need nothing. The class comment has to change, because it currently says GameGoal and GamePause need GameStart first. After this change they ignore calls made before it, so the comment should say so and should describe the once-only end of a stage.

Two cases show the new behaviour. After a goal, a pause press today leaves pause false, timeScale 1 and the pause menu open. With the state in place, the state is Finished, the call returns, pause stays true and timeScale is untouched. In the main level, a pause press before GameStart today leaves pause false, timeScale 1 and throws a null reference. With the state in place, the state is Loading, the call returns, and the level stays paused without an exception.

A test should cover four things. First, GamePause before GameStart changes neither the flag nor timeScale. Second, two GamePause calls after GameStart go to paused with timeScale 0 and back to unpaused with timeScale 1. Third, GamePause after GameGoal or GameCheckout leaves the flag true. Fourth, a second GameGoal or GameCheckout after the first does not reach the GUI, the score keeper or the play data again, while a first GameCheckout before GameStart still reaches the GUI.

@@ -2,8 +2,10 @@
  * Runs one play scene's life cycle on the MasterController singleton. Awake records the scene
  * status and, for the main level, pauses play and attaches a LevelLoader. GameStart unpauses play,
  * readies the player's IK and sets all four grips to held. It also caches the GuiController that
- * GameGoal and GamePause use, so those two need GameStart to have run first. The remaining methods
- * pause for the goal or checkout, toggle pause, or leave by loading another scene.
+ * GameGoal and GamePause use; both ignore calls made before GameStart has run. The remaining
+ * methods pause for the goal or checkout, toggle pause, or leave by loading another scene.
+ * The goal or checkout ends the stage once: after that, further goal, checkout and pause
+ * requests are ignored, so a finished run cannot be resumed or recorded again.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	public bool loadLevel;
 
 	private GuiController guiController;
+
+	// Where this scene is in its life cycle. Loading lasts until GameStart, Playing and Paused
+	// are the running states, and Finished is entered once by the goal or the checkout.
+	private enum PlayState
+	{
+		Loading,
+		Playing,
+		Paused,
+		Finished
+	}
+
+	private PlayState playState = PlayState.Loading;
 
 
 	/// <summary>
@@ -49,6 +63,7 @@
 
 		guiController = GameObject.Find("Gui").GetComponent<GuiController>();
 		MonoSingleton<MasterController>.instance.pause = false;
+		playState = PlayState.Playing;
 		loadLevel = true;
 
 		PlayerController player = GameObject.Find("PlayerController").GetComponent<PlayerController>();
@@ -68,7 +83,16 @@
 
 	public void GameGoal()
 	{
+		// The goal counts only while the stage is running: before GameStart guiController is not
+		// cached, and after the goal or checkout the clear must not be recorded a second time.
+		if(!IsStageRunning())
+		{
+			if(MonoSingleton<MasterController>.instance.debug) print("GameGoal ignored in state " + playState);
+			return;
+		}
+
 		print("GameGoal");
+		playState = PlayState.Finished;
 		MonoSingleton<MasterController>.instance.pause = true;
 		guiController.GameGoal();
 		GetComponent<ScoreKeeper>().ApplyGoal();
@@ -79,10 +103,21 @@
 
 	public void GamePause()
 	{
+		// Pausing is only meaningful while the stage is running. Before GameStart guiController is
+		// not cached yet, and once the goal or checkout is reached the stage must stay paused so a
+		// late press cannot resume a finished run.
+		if(!IsStageRunning())
+		{
+			if(MonoSingleton<MasterController>.instance.debug) print("GamePause ignored in state " + playState);
+			return;
+		}
+
 		// The pause flag and Time.timeScale change together: paused means timeScale 0, unpaused
-		// means 1.
-		MonoSingleton<MasterController>.instance.pause = !MonoSingleton<MasterController>.instance.pause;
-		Time.timeScale = (MonoSingleton<MasterController>.instance.pause)? 0 : 1;
+		// means 1. The toggle follows the play state rather than the shared flag.
+		bool paused = playState == PlayState.Playing;
+		playState = (paused)? PlayState.Paused : PlayState.Playing;
+		MonoSingleton<MasterController>.instance.pause = paused;
+		Time.timeScale = (paused)? 0 : 1;
 		guiController.Pause();
 	}
 
@@ -90,6 +125,15 @@
 
 	public void GameCheckout()
 	{
+		// A second end screen must not be stacked over the goal or an earlier checkout. Before
+		// GameStart the checkout still works, since the Gui is looked up here and not cached.
+		if(playState == PlayState.Finished)
+		{
+			if(MonoSingleton<MasterController>.instance.debug) print("GameCheckout ignored in state " + playState);
+			return;
+		}
+
+		playState = PlayState.Finished;
 		MonoSingleton<MasterController>.instance.pause = true;
 		GameObject.Find("Gui").GetComponent<GuiController>().GameCheckout();
 	}
@@ -125,4 +169,12 @@
 	public void Fall()
 	{
 	}
+
+
+
+	// True between GameStart and the goal or checkout, whether or not play is paused.
+	private bool IsStageRunning()
+	{
+		return playState == PlayState.Playing || playState == PlayState.Paused;
+	}
 }
